Names that differ only in case count as different entries on lookup and update, although both become the same lowercased keyword. Let callers choose, per list, to match names regardless of case, so that updates don't leave clashing entries. Exact matching must remain the default.

The indexer scans the list and compares a.Name with _name through the two-argument String.Equals, which is an exact ordinal match. Put goes through the indexer, as the header comment says, so it inherits that strictness. The same comment notes that keyword names are lowercased. The list therefore keeps two entries apart that end up under a single keyword name, and a caller has no way to ask for the looser match.

Take a list holding Color=red. Today this["color"] gives null, and Put("color", "blue") finds nothing to update and appends a second entry, so both Color and color head for the keyword color. What the keyword collection does with such a pair still has to be checked, but one of the values is probably lost or ambiguous. With case ignored, this["color"] returns the Color entry and Put sets its value to blue, leaving one entry that keeps its original spelling.

I make this a boolean property, IgnoreCase, on the list and let the indexer pick the StringComparison from it. Switching the indexer outright to a case-insensitive match would change results for existing callers who rely on color and Color being distinct. Lowercasing names as they are stored would alter what callers read back. An extra parameter on the lookup would have to be repeated on Put, whereas a property covers both because Put already relies on the indexer. I choose OrdinalIgnoreCase over a culture-aware comparison so that matching does not depend on the machine's locale.

The property starts as false, which selects StringComparison.Ordinal, the same comparison as now. The first match in list order still wins, so turning the option on for a list that already holds Color and color finds the earlier one and merges nothing. Tests should pin down the default null for a differently cased name, the single updated entry with the option on, and the first-match rule. The header comment and the one in the getter both promise case sensitivity, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of name and value pairs with lookup by name, plain appending and
  * update-or-append. It reads the pairs from the attribute elements that follow and turns them into
- * keywords. Put relies on the indexer, which compares names exactly, so lookups and updates are
- * case sensitive while the keyword names are lowercased.
+ * keywords. Put relies on the indexer, which compares names exactly unless IgnoreCase is set, so
+ * lookups and updates are case sensitive by default while the keyword names are lowercased.
  */
 using System;
 using System.Xml;
@@ -33,18 +33,29 @@
 		// ----------------------------------------------------------------------
 		// <Properties>
 		// ----------------------------------------------------------------------
+		// When true, the indexer, and so Put as well, matches names regardless of case. The
+		// default is false, which is an exact match.
+		private bool ignoreCase = false;
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public Attribute this[string _name]
 		{
 			get
 			{
 				Attribute result = null;
+				StringComparison comparison = ignoreCase ?
+					StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-				// Does a linear scan and returns the first entry whose name matches by ordinal,
-				// case-sensitive comparison, or null when none matches. With duplicate names, the
-				// later entries are never found here.
+				// Does a linear scan and returns the first entry whose name matches by ordinal
+				// comparison, case-sensitive unless IgnoreCase is set, or null when none matches.
+				// With duplicate names, the later entries are never found here.
 				foreach( Attribute a in this )
 				{
-					if (String.Equals(a.Name, _name))
+					if (String.Equals(a.Name, _name, comparison))
 					{
 						result = a;
 						break;
